The stackup entity always lists every property of the selected layer, even when someone only wants to see what is wrong with it. Add an opt-in way to list just the properties that have a validation message. Entities that don't ask for it must list what they do today.

Initialize walks the layer's properties, builds a LayerStackStackupPropertyAdapter for each one, asks GetPropertyError for its message and uses that message only to decide whether to annotate the adapter. Nothing in the loop lets a message decide whether a property is listed, so on a layer with many properties the few that have a problem sit among all the others. The information needed for a narrower list is already there, at the moment each property is handled.

I prefer a boolean on the entity, set before Initialize in the same way as LayerId, to filtering LayerProperties afterwards. A later filter would have to dig the message back out of each adapter's annotations, and it would run after adapters had been built for properties nobody wants. For the same reason I look up the message first and construct the adapter only once the property is known to be kept, so a skipped property never gets an adapter that is then thrown away. The member can be internal, like the constructor. The class is also the destination of an object mapping from ILayerStackInfo, and a new public settable member could probably show up there as unmapped.

Take a layer with three properties where only the second has a message, say "Value is too small". Today the loop produces three adapters, the second one annotated. With the option off it still produces those three in the same order. With it on, it produces one adapter, carrying that same annotation. If none of the three has a message, the result with the option on is an empty array, which the header comment should say, since it currently ties emptiness to a missing LayerId or layer.

The messages are read once per Initialize, so a property that is corrected later stays listed until the next call. I accept that and document it. Tests should pin down the full list by default, the filtered list and its order, and the empty result for a clean layer. It is still worth checking that the adapter's constructor does not influence validation, because the lookup now comes before it.

@@ -5,7 +5,8 @@
  * LayerStackStackupPropertyAdapter. Each adapter is given any validation message the document has
  * for that layer and property, then shares this entity's undo recorder and UI service. LayerId
  * must be set before Initialize. Without it, or when the layer is not found, LayerProperties stays
- * empty.
+ * empty. When InvalidPropertiesOnly is set, properties without a validation message are left out, so
+ * LayerProperties is also empty for a layer that has no messages.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         public LayerId? LayerId { get; set; }
 
+        /// <summary>
+        /// When set before <see cref="Initialize"/>, <see cref="LayerProperties"/> lists only the properties
+        /// that have a validation message. Messages are read once, so a property that is corrected later
+        /// stays listed until the next Initialize.
+        /// </summary>
+        internal bool InvalidPropertiesOnly { get; set; }
+
         public ILayerStackStackupProperty[] LayerProperties { get; private set; }
 
         public override void Initialize(IStackupDocument stackupDocument, ILayerStack selectedStack, IUndoRecorder undoRecorder, IUIService uiservice, IMessenger messenger)
@@ -53,9 +61,15 @@
             
                 foreach (var property in properties)
                 {
+                    string propError = GetPropertyError(StackupDocument, sourceLayer, property);
+
+                    // Decided before the adapter is built, so that no adapter is created and then dropped.
+                    if (this.InvalidPropertiesOnly && string.IsNullOrEmpty(propError))
+                    {
+                        continue;
+                    }
+
                     var adapter = new LayerStackStackupPropertyAdapter(this, StackupDocument, sourceLayer, property);
-
-                    string propError = GetPropertyError(StackupDocument, sourceLayer, property);
                     
                     if (!string.IsNullOrEmpty(propError))
                     {
